The language a player chooses does not survive a reload. It is stored in the settings file with everything else, but loading settings never brings it back, so the player gets the default language each time. Loading should return the stored language, including from settings files that already exist, and should keep the default when a file holds none. The display and gameplay settings should also be organised so that what is stored and what is restored can be compared at a glance. The file format and all other loaded values must stay as they are.

SaveSettings takes care over the language: it creates a string from settings.language before the table is opened and then stores the resulting offset with AddLanguage, between the volumes and the input options. LoadSettings has no counterpart. It goes from effects straight to invertY, and nothing on the reading side touches the language. The value is in the buffer, and it is silently ignored.

The result is misleading, because the load still succeeds. The object starts as GameSettings.Default, every other stored value is copied over it, and it comes back through Okay. The language on it is simply the one the default carries. A caller has no sign that one value was not taken from the file, and a player who picks another language presumably has to pick it again after each start.

The cause is easy to see in the shape of the code. Writing is one flat run of Add calls, and reading is another flat run of assignments in a different method. Both are about twenty entries long, and nothing ties an entry in one to its partner in the other. A missing scalar would look just like the missing language does: a gap in a long column that nobody notices, because the compiler is content and the load reports success.

The smallest repair is a single assignment in LoadSettings, and that alone would cure the symptom. I want to go further, because the two long runs are what let the omission through, and the next setting faces the same risk. So I move the two large groups, display and gameplay, into small private methods, and place each writer directly above its reader. WriteDisplay sits on top of ReadDisplay and WriteGameplay on top of ReadGameplay, with the settings in the same order in each pair.

I considered a table of settings, with a write delegate and a read delegate per entry, so that one could not exist without the other. That would be a stronger guarantee, but it is heavy for this class. The values go through differently named generated methods and probably have several types, and the resolution is a struct that has to be written inline. Neighbouring methods in the plain style already used here give most of the benefit, and the code stays readable to anyone who knows the generated FlatBuffers calls.

The three volumes and the language stay directly in SaveSettings and LoadSettings. The language depends on an offset that has to exist before StartFlatGameSettings, so its write belongs next to the code that creates that offset. Three volume lines are short enough to check by eye. Both methods then read as the same outline: display, volumes, language, gameplay. A gap in that outline would stand out.

The stored language needs one decision that the scalars do not: what to do when it is absent. The generated string accessor yields null for a field the buffer does not hold. Assigning that blindly would replace a usable default with null, and whatever looks up translations later would probably not expect it. So I read the accessor once into a local and assign only when it is not null. This matches how the resolution is treated, which is also copied only when the buffer has one.

An empty string is a different case from an absent one. If the stored language is empty, the accessor gives an empty string, the check passes, and the loaded settings get exactly what was saved. I do not want to reinterpret it as missing, because this class converts values and does not judge them. Whether a language code is one the game supports is likewise a question for the code that applies the settings.

Take settings with language "fr", invertY true and effects 0.5. Under the present lines the buffer contains all three, and loading it gives invertY true and effects 0.5, but the language is whatever GameSettings.Default has. If that default is "en", the player gets "en". Under the new lines the same buffer gives "fr" together with the same invertY and effects. Since the writer already stores the string today, a file saved earlier with "fr" yields "fr" on its next load, without being saved again first.

Now take a buffer with the right identifier but no language field and no resolution. Today the resolution stays at the default and so does the language, the latter only because nobody reads it. With the new lines both still stay at their defaults, this time because of two explicit checks. Scalars behave as before: they are copied unconditionally, so one missing from the buffer takes the schema's default and not the one in GameSettings.Default. The comment in LoadSettings says this already, and I extend it to name the language beside the resolution.

The order of the Add calls matters a little, so I preserve it. Fields may be added in any order and still be found by name, but the order affects where the bytes land. WriteDisplay runs from the resolution to the shadow distance, the volumes and the language follow in place, and WriteGameplay runs from invertY to the compass. That is today's sequence, so the same settings should produce the same bytes. The resolution struct is still created as an argument to AddResolution while the table is open, as FlatBuffers requires for inline structs, and it still takes height before width.

The readers have to change the object that LoadSettings goes on to return. If GameSettings is a struct, passing it by value would fill a copy and lose everything, which would be far worse than the present fault. Passing it by ref is right whether the type is a struct or a class, so the helpers do not depend on that detail. The writers only read from the settings, so an ordinary parameter is enough for them. One thing still has to be checked: if GameSettings is a class and Default hands out a shared instance, a loaded language would stick to that instance, just as the other values already do.

For callers the public surface does not move. SaveSettings and LoadSettings keep their signatures, the helpers are private and static, and the reads still happen inside the try block, so an exception raised while reading the language or either group becomes the same CorruptedFileException result. The storage code I know of creates this builder and calls Save and Load for game saves, and neither takes part in this. The one difference a caller can notice is that the language on loaded settings is now the stored one.

A test should pin the round trip with a value for every setting that differs from both the default and the schema's default, so that a skipped field cannot pass by coincidence. It would save the settings, wrap the bytes at the reported position, load them and compare each value, the language above all. A second test should build a settings buffer without a language and check that the result succeeds and still carries the default's language. A third, with an empty language, would fix the distinction between empty and absent. Together they guard both the repair and the regrouping around it.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Follows the same pattern as Save: the language string is created before the table opens,
-    /// then each setting becomes a field. The returned ByteBufferInfo uses the same layout.
+    /// then each setting becomes a field, the display and gameplay groups through the helpers
+    /// below. The returned ByteBufferInfo uses the same layout.
     /// </summary>
     public IResult<ByteBufferInfo> SaveSettings(GameSettings settings)
     {
@@ -134,7 +135,24 @@
         var builder = new FlatBufferBuilder(1);
         var stringOffset = builder.CreateString(settings.language);
         FlatGameSettings.StartFlatGameSettings(builder);
-        // CreateFlatResolution takes height before width; LoadSettings reads both back by name.
+        WriteDisplay(builder, settings);
+        FlatGameSettings.AddMaster(builder, settings.master);
+        FlatGameSettings.AddMusic(builder, settings.music);
+        FlatGameSettings.AddEffects(builder, settings.effects);
+        FlatGameSettings.AddLanguage(builder, stringOffset);
+        WriteGameplay(builder, settings);
+        var offset = FlatGameSettings.EndFlatGameSettings(builder);
+        FlatGameSettings.FinishFlatGameSettingsBuffer(builder, offset);
+        ByteBufferInfo bufferInfo = new ByteBufferInfo(builder.DataBuffer.ToFullArray(), builder.DataBuffer.Position, builder.Offset, builder.DataBuffer.Length);
+        return Result<ByteBufferInfo>.Okay(bufferInfo);
+    }
+
+    // Each Write method stands directly above the Read method that restores the same settings in
+    // the same order, so a setting that is stored but never read back is easy to spot. The Write
+    // methods expect the FlatGameSettings table to be open.
+    private static void WriteDisplay(FlatBufferBuilder builder, GameSettings settings)
+    {
+        // CreateFlatResolution takes height before width; ReadDisplay reads both back by name.
         FlatGameSettings.AddResolution(builder, FlatResolution.CreateFlatResolution(builder, settings.resolution.height, settings.resolution.width));
         FlatGameSettings.AddFullscreen(builder, settings.fullscreen);
         FlatGameSettings.AddVSync(builder, settings.vSync);
@@ -143,10 +161,26 @@
         FlatGameSettings.AddAntialiasing(builder, settings.antialiasing);
         FlatGameSettings.AddShadowQuality(builder, settings.shadowQuality);
         FlatGameSettings.AddShadowDistance(builder, settings.shadowDistance);
-        FlatGameSettings.AddMaster(builder, settings.master);
-        FlatGameSettings.AddMusic(builder, settings.music);
-        FlatGameSettings.AddEffects(builder, settings.effects);
-        FlatGameSettings.AddLanguage(builder, stringOffset);
+    }
+
+    private static void ReadDisplay(FlatGameSettings gameSettings, ref GameSettings loadedSettings)
+    {
+        if (gameSettings.Resolution.HasValue)
+        {
+            loadedSettings.resolution.height = gameSettings.Resolution.Value.Height;
+            loadedSettings.resolution.width = gameSettings.Resolution.Value.Width;
+        }
+        loadedSettings.fullscreen = gameSettings.Fullscreen;
+        loadedSettings.vSync = gameSettings.VSync;
+        loadedSettings.ssao = gameSettings.Ssao;
+        loadedSettings.dof = gameSettings.Dof;
+        loadedSettings.antialiasing = gameSettings.Antialiasing;
+        loadedSettings.shadowQuality = gameSettings.ShadowQuality;
+        loadedSettings.shadowDistance = gameSettings.ShadowDistance;
+    }
+
+    private static void WriteGameplay(FlatBufferBuilder builder, GameSettings settings)
+    {
         FlatGameSettings.AddInvertY(builder, settings.invertY);
         FlatGameSettings.AddInvertX(builder, settings.invertX);
         FlatGameSettings.AddBirdInvertY(builder, settings.birdInvertY);
@@ -156,10 +190,19 @@
         FlatGameSettings.AddGroundVertSensitivity(builder, settings.groundVertSensitivity);
         FlatGameSettings.AddZTilt(builder, settings.zTilt);
         FlatGameSettings.AddCompass(builder, settings.compass);
-        var offset = FlatGameSettings.EndFlatGameSettings(builder);
-        FlatGameSettings.FinishFlatGameSettingsBuffer(builder, offset);
-        ByteBufferInfo bufferInfo = new ByteBufferInfo(builder.DataBuffer.ToFullArray(), builder.DataBuffer.Position, builder.Offset, builder.DataBuffer.Length);
-        return Result<ByteBufferInfo>.Okay(bufferInfo);
+    }
+
+    private static void ReadGameplay(FlatGameSettings gameSettings, ref GameSettings loadedSettings)
+    {
+        loadedSettings.invertY = gameSettings.InvertY;
+        loadedSettings.invertX = gameSettings.InvertX;
+        loadedSettings.birdInvertY = gameSettings.BirdInvertY;
+        loadedSettings.airHoriSensitivity = gameSettings.AirHoriSensitivity;
+        loadedSettings.airVertSensitivity = gameSettings.AirVertSensitivity;
+        loadedSettings.groundHoriSensitivity = gameSettings.GroundHoriSensitivity;
+        loadedSettings.groundVertSensitivity = gameSettings.GroundVertSensitivity;
+        loadedSettings.zTilt = gameSettings.ZTilt;
+        loadedSettings.compass = gameSettings.Compass;
     }
 
     public IResult<GameSettings> LoadSettings(ByteBuffer buffer)
@@ -172,35 +215,22 @@
         }
         try
         {
-            // Starting from GameSettings.Default keeps the default resolution when none is stored.
-            // Scalars are copied unconditionally, so a scalar missing from the buffer takes the
-            // schema's default instead of the GameSettings.Default value.
+            // Starting from GameSettings.Default keeps the default resolution and language when
+            // none is stored. Scalars are copied unconditionally, so a scalar missing from the
+            // buffer takes the schema's default instead of the GameSettings.Default value.
             GameSettings loadedSettings = GameSettings.Default;
             FlatGameSettings gameSettings = FlatGameSettings.GetRootAsFlatGameSettings(buffer);
-            if (gameSettings.Resolution.HasValue)
-            {
-                loadedSettings.resolution.height = gameSettings.Resolution.Value.Height;
-                loadedSettings.resolution.width = gameSettings.Resolution.Value.Width;
-            }
-            loadedSettings.fullscreen = gameSettings.Fullscreen;
-            loadedSettings.vSync = gameSettings.VSync;
-            loadedSettings.ssao = gameSettings.Ssao;
-            loadedSettings.dof = gameSettings.Dof;
-            loadedSettings.antialiasing = gameSettings.Antialiasing;
-            loadedSettings.shadowQuality = gameSettings.ShadowQuality;
-            loadedSettings.shadowDistance = gameSettings.ShadowDistance;
+            ReadDisplay(gameSettings, ref loadedSettings);
             loadedSettings.master = gameSettings.Master;
             loadedSettings.music = gameSettings.Music;
             loadedSettings.effects = gameSettings.Effects;
-            loadedSettings.invertY = gameSettings.InvertY;
-            loadedSettings.invertX = gameSettings.InvertX;
-            loadedSettings.birdInvertY = gameSettings.BirdInvertY;
-            loadedSettings.airHoriSensitivity = gameSettings.AirHoriSensitivity;
-            loadedSettings.airVertSensitivity = gameSettings.AirVertSensitivity;
-            loadedSettings.groundHoriSensitivity = gameSettings.GroundHoriSensitivity;
-            loadedSettings.groundVertSensitivity = gameSettings.GroundVertSensitivity;
-            loadedSettings.zTilt = gameSettings.ZTilt;
-            loadedSettings.compass = gameSettings.Compass;
+            // The string accessor yields null when the buffer holds no language.
+            string language = gameSettings.Language;
+            if (language != null)
+            {
+                loadedSettings.language = language;
+            }
+            ReadGameplay(gameSettings, ref loadedSettings);
             return Result<GameSettings>.Okay(loadedSettings);
         }
         catch (Exception e)
